Documentation of the `_AENodeElementCollection` contract is scattered and contradicts itself. The opening comment retells the interface and says members carry a Description attribute instead of XML comments, yet the indexer and `Add` have both, and their summaries hold caveats rather than saying what the member does. The missing-documentation exemption also covers the whole file, though its reason applies only to members.

Say each thing once, keep both caveats in the published documentation of the interface itself, and exempt only the members. The indexer and `Add` then have no published summary. Signatures, attributes, description texts and member order must stay as they are.

The opening comment does two jobs. It explains why warning 1591 is off, and it retells the interface: look up by key, count, enumerate, add, test, remove, clear. The second job is already done by the type summary, which says this is a collection of node elements keyed by their names, and by the member declarations with their Description texts. Every change to the contract has to be repeated in that prose, and nothing fails if someone forgets.

The first job is stated inaccurately. The comment says each member carries a Description attribute instead of XML documentation, but the indexer and `Add` carry both. Their `<summary>` elements are not summaries either. The one on the indexer explains that a missing key cannot be reported by returning null, and the one on `Add` explains why the parameter type does not state the element type. A documentation tool or editor presents that text as the purpose of the member, while the real purpose, "Adds an object to the end of the collection.", sits in the attribute below.

I want one rule that holds without exceptions: the interface has XML documentation, and its members have Description attributes. Both caveats concern the contract as a whole, so they fit in a remarks section on the interface, under the summary that is already there. I keep their meaning and adjust only the wording that relied on standing directly above a member. The alternative is to turn each member's summary into remarks in place. That keeps the caveat next to its signature, but it leaves two members as exceptions to the rule and does nothing about the file-wide exemption. Deleting the caveats is no option, because neither Description text mentions them.

Once the rule is clear, the pragma belongs where its reason applies. At the top of the file it also silences the warning for the interface, which has a summary and needs no exemption. I put the disable just inside the opening brace, with a short explanation, and a matching restore after `Remove`. As an example, suppose somebody later deletes the type summary and remarks in a build that produces the XML documentation file. With the present lines warning 1591 stays silent for the interface. With the new lines it is raised there. A missing XML comment on `Remove` is silent in both cases, as intended.

For a second example, take the generated documentation entry for `Add`. Today its summary begins "The parameter is typed object rather than AENodeElement". Afterwards `Add` has no entry of its own, and the remarks of the interface say that it takes an object and that the Collection and KeyedCollection attributes state the type of the item. The indexer goes the same way: its sentence about the null key and the non-null element moves to the interface. Anyone reading tooltips on those two members notices this, and it is the only outward difference.

The interface is declared `AutoDual` with a fixed Guid, so the order and shape of its members matter to COM clients. I therefore leave every signature, every attribute and every Description string alone, including the accessor-level one on the indexer. `AENodeElementCollection` implements these members explicitly and casts the item passed to `Add` to `AENodeElement`, so it compiles and behaves as before, and the caveat about the object parameter remains accurate.

There is no runtime behaviour for a new unit test to pin down. The useful check is a build with XML documentation switched on: it should give no 1591 warning for this interface or its members, and the reference to `Add` in the remarks should resolve. If the exported type library is compared between builds, which still has to be checked, it should come out the same, since comments and pragmas do not reach it.

@@ -1,11 +1,3 @@
-/*
- * Declares the COM-visible contract for a collection of AENodeElement objects keyed by name.
- * Callers look elements up by string key, count and enumerate them, add them, test for them,
- * remove them and clear the collection. Missing-XML-doc warnings are off because each member
- * carries a Description attribute instead.
- */
-#pragma warning disable 1591 // Missing XML comment for publicly visible type or member
-
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace
 {
 	using System;
@@ -20,6 +12,16 @@
 	/// <summary>
 	/// A collection of node elements (AENodeElement), keyed by their names.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The indexer accepts a null key but promises a non-null element, so this contract cannot
+	/// report a key with no match by returning null.
+	/// </para>
+	/// <para>
+	/// <see cref="Add"/> takes an object rather than an AENodeElement, so only the Collection and
+	/// KeyedCollection attributes state the type of its item, not the signature.
+	/// </para>
+	/// </remarks>
 	[Guid("D7C65220-B9C9-4737-8935-A8071C2186EA")]
 	[InterfaceKind(ComInterfaceKind.AutoDual, AllowWiderInputs=true)]
 	[KeyedCollection(typeof(string), typeof(AENodeElement))]
@@ -33,10 +35,10 @@
 	[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_AENodeElement")]
 	public interface _AENodeElementCollection
 	{
-		/// <summary>
-		/// Accepts a null key but promises a non-null element, so this contract cannot report a key
-		/// with no match by returning null.
-		/// </summary>
+		// Each member carries a Description attribute instead of an XML comment. What the
+		// descriptions leave out is in the remarks on the interface.
+#pragma warning disable 1591 // Missing XML comment for publicly visible type or member
+
 		[NotNull]
 		AENodeElement this[[CanBeNull]string key] { [Description("Gets the element with the specified key.")] get; }
 
@@ -46,10 +48,6 @@
 		[NotNull]
 		IEnumerator GetEnumerator();
 
-		/// <summary>
-		/// The parameter is typed object rather than AENodeElement, so only the Collection and
-		/// KeyedCollection attributes state the element type, not the signature.
-		/// </summary>
 		[Description("Adds an object to the end of the collection.")]
 		void Add([NotNull]object item);
 
@@ -61,5 +59,7 @@
 
 		[Description("Removes the element with the specified key from the collection.")]
 		bool Remove([CanBeNull]string key);
+
+#pragma warning restore 1591
 	}
 }
